Importing a settings file can leave the Exchange date filter with a From date later than its To date. The import copies the two saved dates as they are and gives no warning. The import should put such a reversed range in the right order and tell the user it did so.

When the first flag in the decoded file is "True", the import parses the next two parts with Convert.ToDateTime. It assigns the first to dtpExchangeFrom.Value and the second to dtpExchangeTo.Value without comparing them. A file saved or edited with the dates in the wrong order fills the pickers with a From later than To. That range probably selects nothing when the export runs. The only feedback is the closing message about credentials, so nothing points the user at the reversed filter.

I want to fix this where the file is read, not where the range is used. The import is the only place here where both values come in together and can be checked as a pair. Rejecting the file would throw away every other option it carries, and that would be worse than swapping. A reversed pair has only one sensible reading, so I swap the two dates. A Boolean declared next to the other locals records the swap. At the end, the closing information text gets one extra sentence when the swap happened. That way the user sees one message box, not a second one in the middle of the import.

Equal dates are not swapped, because the check is a strict greater-than. If a later flag throws and the catch shows the error, the swap has already been applied to the pickers. That matches how every control set before a failure keeps its new value. The message text stays exactly as it is when no swap happens. The saved file format does not change, and neither does which parts feed which controls. A test should cover three cases: a reversed pair, an ordered pair, and an equal pair, checking the two picker values and the final message text each time.

As an example, take parts [x, "True", "05/01/2024", "01/01/2024", "False", …] under a US culture. Today From becomes May 1 and To becomes January 1. With the change, From is January 1, To is May 1, and the message ends with the note about the swap. With "01/01/2024" then "05/01/2024", both versions give the same pickers and the same message.

@@ -58,6 +58,7 @@
             String strTemp;
             Byte[] bytes;
             DateTime datTemp1, datTemp2, datTemp3;
+            Boolean bDatesSwapped = false;
 
             // Any dialog result other than Cancel goes on to read the file.
             objDR = dlgImport.ShowDialog();
@@ -110,6 +111,15 @@
                             datTemp1 = Convert.ToDateTime(strPCIParts[iCounter]);
                             iCounter += 1;
                             datTemp3 = datTemp1;
+                            // A saved range with From later than To is reversed, so the two dates
+                            // are swapped and the user is told once the import finishes.
+                            if (datTemp2 > datTemp3)
+                            {
+                                datTemp1 = datTemp2;
+                                datTemp2 = datTemp3;
+                                datTemp3 = datTemp1;
+                                bDatesSwapped = true;
+                            }
                             dtpExchangeFrom.Value = datTemp2;
                             dtpExchangeTo.Value = datTemp3;
                         }
@@ -242,6 +252,8 @@
 
                         //-- Intended File was founder - info prompted -- 
                         strTemp = "For security reasons credentials won't be loaded and will be left empty for the user to fill in.";
+                        if (bDatesSwapped)
+                            strTemp += " The Exchange date range in the file was reversed, so From and To have been swapped.";
                         // This notice is shown only after every flag has been read without error.
                         DialogResult objImportD = MessageBox.Show(strTemp, strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
